On the C2 unit-setting list, a row that does something when tapped looks just like one that does not. Rows with no command, and rows that are currently disabled, are laid out exactly as tappable ones, so the user has to tap to find out.

Show a small arrow at the right edge of each of these common setting rows while a tap on it has a command to run. It should disappear when the row is disabled or has no command, and come back when the row is enabled again. Values should stay aligned down the list, arrow or not. What a tap does must not change.

The row is a two-column grid: a star column for the title and an auto column for the value, with the detail text spanning both underneath. That layout is fixed in the constructor and nothing in it depends on whether the row can be used. The decision is only made at tap time, in `RunItemCommand`, which needs `CellEnable` to be true, a `UnitSettingItem` as the binding context, a non-null `Command` and a `CanExecute` that agrees. When one of those fails, the tap silently does nothing. The base view may well style disabled rows in some way, which is worth checking on a device, but even so an enabled row without a command would still look like one that opens something.

The information I need is already on the row. `CellEnable` is bound to the item, and the item carries its command, so the row can work out by itself whether an arrow belongs there. I prefer that to a new field on the item, which the view model would have to keep in step with the command for every entry. I also put it in the shared row class and not in the individual row types, because the answer depends on the item and not on which type of row displays it.

The arrow should follow `CellEnable` and the presence of a command, but not `CanExecute`. Evaluating `CanExecute` once would give an answer that can go stale, and following it properly means subscribing to the command and unsubscribing whenever the row gets another item. The consequence is that a command which refuses at tap time still has an arrow. `RunItemCommand` keeps its full check, so such a tap still does nothing, as today.

Two moments matter for refreshing. A list may reuse a row for another item, so the arrow has to be worked out again when the binding context changes. An item may also be enabled or disabled while its row is on screen, so a change of `CellEnable` has to trigger the same work. Both events already exist on bindable objects, and handlers in the constructor match how `Tapped` is wired. One limit remains: an item that swaps its `Command` while displayed would not refresh the arrow until one of those two events fires. Items probably get their command once, when the list is built, but that still has to be checked.

Layout needs some care. With an auto column, a hidden arrow would collapse to nothing and values would sit at different right edges from row to row. A fixed width of 12 avoids this. On a row 390 wide, the padding of 15 on each side leaves 360. Today one gap of 10 leaves 350 for title and value; with the third column and a second gap, 328 remain. Every row therefore loses 22, arrow or not, and long titles or details may wrap a little earlier. The detail keeps its span of two, so it never runs under the arrow, and the arrow is centred over both lines.

Take an item with a command and `CellEnable` true: today it shows title, value and detail only, and afterwards the arrow is visible too. Set `CellEnable` to false and the arrow goes; set it back and it returns. An item whose `Command` is null never gets one, even when enabled. A row with no item yet starts with the arrow hidden. The arrow is purely visual, so I keep it out of the accessibility tree to stop a screen reader announcing the character.

Tests should pin those four cases, plus a row moved from an item with a command to one without, where the arrow must vanish. The state of charge stop view runs the same static method from its own `Tapped` handler, and the page calls it as well; its signature and condition stay untouched, so both behave as before. That separate view does not gain an arrow here, since it only borrows the tap handling.

@@ -8,14 +8,28 @@
     /// C2 unit-setting row shown by C2_UnitSetting's templates. It binds to its list item
     /// (UnitSettingItem): Title (text ID) and Value on one line, Detail (text ID) under them,
     /// CellEnable; a tap on an enabled row runs the item's Command with its CommandParameter.
+    /// An arrow at the right edge marks the rows that are enabled and have a Command.
     /// </summary>
     public class CvC2UnitSetRow : CPContentViewBase
     {
+        /// <summary>Width always kept for the arrow, so that values line up with and without it.</summary>
+        private const double TapMarkWidth = 12;
+
+        /// <summary>Arrow shown while a tap on the row has a command to run.</summary>
+        private readonly Label tapMark = new Label
+        {
+            Text = "\u203A",
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
         public CvC2UnitSetRow()
         {
             var row = new Grid { Padding = new Thickness(15, 10), ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(TapMarkWidth)));
             row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var title = new CPLabel();
@@ -28,7 +42,19 @@
             row.Add(value, 1, 0);
             row.Add(detail, 0, 1);
             Grid.SetColumnSpan(detail, 2);
+            row.Add(tapMark, 2, 0);
+            Grid.SetRowSpan(tapMark, 2);
+            // The arrow is only a visual hint; screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(tapMark, false);
             BodyArea = row;
+            BindingContextChanged += (s, e) => UpdateTapMark();
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == CellEnableProperty.PropertyName)
+                {
+                    UpdateTapMark();
+                }
+            };
             this.SetBinding(CellEnableProperty, nameof(UnitSettingItem.CellEnable));
             Tapped += (s, e) => RunItemCommand(this);
         }
@@ -40,6 +66,12 @@
             {
                 item.Command.Execute(item.CommandParameter);
             }
+        }
+
+        /// <summary>Shows the arrow while the row is enabled and its item has a command.</summary>
+        private void UpdateTapMark()
+        {
+            tapMark.IsVisible = CellEnable && BindingContext is UnitSettingItem item && item.Command != null;
         }
     }
 
